Every CDA entry that is created builds its identifier list twice: the first list is discarded before anyone can use it. Entries are created for each item in a document, including nested ones, so large documents produce needless garbage. The duplication arises because an entry's starting values are set partly beside the backing fields and partly in the constructor.

Creating an entry should allocate one identifier list, and its starting state should be established once, in one place. Defaults, property names and the ability to assign null to the identifier list must stay exactly as they are.

The cost I care about here is that of constructing an entry. CdaEntryBase is the base of CdaEntryACT, CdaEntryATA, CdaEntryConsumable, CdaEntryOBS, CdaEntrySA and CdaPerformer, and CdaComponent loops over its Entries as CdaEntryBase. Whatever the base constructor wastes is therefore wasted once per entry, in every document that is built.

The waste itself is easy to see. The field _ids has an initialiser that creates a new List<InstanceIdentifier>, and the constructor body then assigns a second new List<InstanceIdentifier> to the same field. In C#, instance field initialisers run before the constructor body, so both allocations always happen. Nothing reads _ids between them, so the first list is garbage as soon as the second assignment runs.

Take one new entry as an example. Under the present lines, two list objects are allocated and IDs returns the second one, with a Count of 0. Under the new lines, one list object is allocated and IDs returns it, again with a Count of 0. The caller cannot tell the difference, except through the allocation count.

Scaled up, a document with 1000 entries allocates 2000 identifier lists today, of which 1000 are never reachable from an entry. With the new lines it allocates 1000. I do not want to oversell this: an empty List<T> created without a capacity carries no element array of its own, so the saving is one small object per entry. It is still work on every construction that buys nothing, and removing it carries very little risk.

The smallest fix would be to delete one of the two allocations and stop there. I prefer to deal with the cause as well. The starting state is currently split between two mechanisms: the string defaults and the first list come from field initialisers, while the constructor sets the list again and also sets TextElement. Someone reading only one of those places cannot tell that the other exists, and that is probably how the double allocation survived, even though the comment above _ids openly describes it.

So I put all the starting values in the constructor. EntryNodeName becomes "entry", EntryTypeCode becomes "COMP", the three EntryTypeSubElement properties become string.Empty, and IDs receives its single list. Once no backing field has an initialiser, the explicit get and set bodies of these six properties do nothing that an auto-implemented property does not do, so the properties can take the short form. That rewriting is not a speed gain in itself, because trivial accessors are cheap either way. Its value is that it leaves no backing field on which a second initialiser could sit.

I considered keeping the values next to the properties instead, using auto-property initialisers. That needs C# 6 or later, and I would have to check which language version the project compiles with. Plain auto-properties are already used right beside these members, for example TemplateId and TimeFormat, so assigning in the constructor matches the surrounding code and asks nothing new of the compiler.

I also considered creating the list lazily, on the first read of IDs. That would save the remaining allocation for entries whose identifiers are never touched. However, the existing comment says a caller may assign null and that the renderers check for it. A getter that creates a list whenever the field is null would turn that deliberate null into an empty list, so I would need an extra flag to tell "never set" from "set to null". A getter that writes to the object would also make concurrent reads unsafe. Since the renderers probably read IDs for most entries anyway, the extra state is not worth it.

The timing of the defaults relative to subclasses deserves a check. The base constructor body runs in full before the body of a derived constructor, so a subclass that sets EntryTypeSubElementName or EntryTypeCode in its constructor still overwrites the base value, just as it does now. The properties are not virtual, so assigning them from the base constructor cannot call into a half-constructed subclass. The backing fields were private, so no derived class can refer to _ids or _EntryNodeName by name.

For callers, the public surface stays the same. Each of the six properties keeps its name, its type, a public getter and a public setter. Assigning a value and reading it back works as before, and that includes null: setting IDs to null yields null on the next read, and setting EntryNodeName to null does not bring "entry" back. CdaEntryOBS passes this.EntryNodeName and this.EntryTypeCode to its own GetXmlFragment overload, and it receives "entry" and "COMP" for an entry nobody has changed, as it does today.

The assignment of null to TextElement goes away. A reference-typed property that nothing has assigned is already null when the constructor body starts, so the statement has no effect. This rests on TextElement being a plain auto-implemented property without a default of its own, which is worth confirming before the line goes. With that line gone, the constructor lists only values that differ from the language default, which makes it a reliable place to look up the starting state.

Some comments have to follow. The one on _ids says the list is initialised there and again in the constructor, which becomes false, so it now says that the constructor creates the list once, and it keeps the remark about null. The remarks on the wrapper defaults and on the empty sub-element name sit on private fields that disappear, so they move to the matching public properties and mention the constructor. A short summary on the constructor itself says that defaults belong there and should not be given a second time.

A test should pin down the observable defaults through a small concrete subclass with an empty constructor. It should expect EntryNodeName to be "entry", EntryTypeCode to be "COMP", the three sub-element properties to be empty strings, TextElement to be null, and IDs to be a non-null list with a Count of 0. Two separate entries should return different list instances, so that nobody later replaces the allocation with a shared list, which would leak identifiers from one entry to another.

Two more cases are worth adding. One assigns null to IDs and expects null back, which guards against a later switch to lazy creation. The other uses a subclass that sets EntryTypeCode in its constructor and expects that value to win over "COMP". The allocation count itself is better confirmed with a memory profiler than with a unit test, because an exact assertion on allocated bytes would depend on the runtime.

@@ -14,78 +14,23 @@
     public abstract class CdaEntryBase
     {
 
-        public string EntryNodeName
-        {
-            get
-            {
-                return _EntryNodeName;
-            }
-            set
-            {
-                _EntryNodeName = value;
-            }
-        }
         /// <summary>
-        /// With these defaults, the wrapper is an entry element with typeCode COMP unless a caller
-        /// or subclass changes them.
+        /// With the defaults set in the constructor, the wrapper is an entry element with typeCode
+        /// COMP unless a caller or subclass changes them.
         /// </summary>
-        private string _EntryNodeName = "entry";
+        public string EntryNodeName { get; set; }
 
-        public string EntryTypeCode
-        {
-            get
-            {
-                return _EntryTypeCode;
-            }
-            set
-            {
-                _EntryTypeCode = value;
-            }
-        }
-        private string _EntryTypeCode = "COMP";
+        public string EntryTypeCode { get; set; }
 
-        public string EntryTypeSubElementName
-        {
-            get
-            {
-                return _EntryTypeSubElementName;
-            }
-            set
-            {
-                _EntryTypeSubElementName = value;
-            }
-        }
         /// <summary>
         /// Empty until a subclass constructor sets it; only subclasses that read these properties
         /// depend on the value.
         /// </summary>
-        private string _EntryTypeSubElementName = string.Empty;
+        public string EntryTypeSubElementName { get; set; }
 
-        public string EntryTypeSubElementClassCode
-        {
-            get
-            {
-                return _EntryTypeSubElementClassCode;
-            }
-            set
-            {
-                _EntryTypeSubElementClassCode = value;
-            }
-        }
-        private string _EntryTypeSubElementClassCode = string.Empty;
+        public string EntryTypeSubElementClassCode { get; set; }
 
-        public string EntryTypeSubElementmoodCode
-        {
-            get
-            {
-                return _EntryTypeSubElementmoodCode;
-            }
-            set
-            {
-                _EntryTypeSubElementmoodCode = value;
-            }
-        }
-        private string _EntryTypeSubElementmoodCode = string.Empty;
+        public string EntryTypeSubElementmoodCode { get; set; }
 
         public InstanceIdentifier TemplateId { get; set; }
 
@@ -110,28 +55,24 @@
         /// </summary>
         public string TimeFormat { get; set; }
 
-        public List<InstanceIdentifier> IDs
-        {
-            get
-            {
-                return _ids;
-            }
-            set
-            {
-                _ids = value;
-            }
-        }
         /// <summary>
-        /// Initialised here and again in the constructor; a caller may still assign null, which the
-        /// renderers check for.
+        /// Starts as an empty list, created once in the constructor; a caller may still assign
+        /// null, which the renderers check for.
         /// </summary>
-        private List<InstanceIdentifier> _ids = new List<InstanceIdentifier>();
+        public List<InstanceIdentifier> IDs { get; set; }
 
-
+        /// <summary>
+        /// Runs for every entry in a document, so each default is set here once and nowhere else.
+        /// Properties not listed start as null.
+        /// </summary>
         public CdaEntryBase()
         {
-            _ids = new List<InstanceIdentifier>();
-            this.TextElement = null;
+            this.EntryNodeName = "entry";
+            this.EntryTypeCode = "COMP";
+            this.EntryTypeSubElementName = string.Empty;
+            this.EntryTypeSubElementClassCode = string.Empty;
+            this.EntryTypeSubElementmoodCode = string.Empty;
+            this.IDs = new List<InstanceIdentifier>();
         }
 
         /// <summary>
